The month schedule grid shows whatever column names the query returns, and they read badly. Two headers are Vietnamese, the rest are raw names such as IsBroadcast and SpotOrd. The product column is headed just Name, and Start Time actually holds a time range. Worse, the Chương trình column repeats the product name instead of showing the programme.

Please give every column of the month schedule a clear Vietnamese header that matches its content, and make Chương trình show the programme's name, blank when there is none. Keep the column order, and leave the daily reports alone.

GetMonthSch returns a DataSet, and the broadcast schedule form assigns the result to the DataSource of dataGridView_Spots. A WinForms grid that generates its own columns takes each header from the column's name, so the aliases in this SQL text are in practice the words on the screen. That makes the wording a job for this class, even though it looks like a matter for the form.

Seen that way, the select list is a mixture. The tape type is aliased [Loại QC] and the last column [Chương trình], both Vietnamese, while their neighbours are [AdCode], [BookDate], [IsBroadcast] and [SpotOrd], which are identifiers and not labels. The product comes back as a bare pr.Name with no alias at all, so its header is simply Name. Someone reading the grid has to guess whose name that is.

Two columns are misleading as well as untidy. [Start Time] is built from the first five characters of BN_StartTime, a hyphen, and the first five characters of BN_EndTime. A block from 07:30 to 07:45 therefore appears as 07:30-07:45 under a header that promises only a start. The value is useful and I want to keep it; the header is what needs to change, to Khung giờ.

The other is [Chương trình], which means programme but selects pr.Name, the same expression that already fills the unlabelled product column. Take a spot for a product called Sữa tươi that runs in a programme called Phim tối. Today the grid shows Sữa tươi under Name and Sữa tươi again under Chương trình, and Phim tối appears nowhere. Relabelling alone would leave that mistake in place, so this column has to select pg.Name. The same spot then shows Sữa tươi under Sản phẩm and Phim tối under Chương trình.

The pg alias is already mentioned in the commented-out part of the select list just above, so the programme name was evidently within reach of this query at some point. The join behind pg is already a left join, and that is what lets a spot without a programme stay in the report with a null name. The grid shows such a null as an empty cell, which is more honest than repeating the product. I don't want to substitute the product name there, since that would bring back the confusion in a less obvious form.

The obvious way to fix the headers is to rewrite every alias in place. I decide against it because the select list is crowded with commented-out columns, and the labels are hard to find or compare among them; that is probably how a missing alias and a wrong one went unnoticed. I prefer to let the query use plain names throughout and keep the screen wording in one table, MONTH_HEADERS, pairing each query name with its label. Anyone adjusting the wording then reads sixteen short rows and never touches the SQL.

For that to work the query names have to be unambiguous, so the tape type becomes [AdType], the product becomes [Product] and the programme becomes [Program]. The user still sees Loại QC for the first of these, since the table maps it back to the existing label. [Start Time] keeps its query name and only changes on the way out. I also considered setting DataColumn.Caption, which would leave the names themselves alone, but DataGridView does not use the caption for its generated headers, so nothing would change on screen. Renaming ColumnName is what has an effect.

The renaming happens right after ExecuteQuery fills the DataSet. ApplyMonthHeaders looks each column up by its query name and gives it the label. Going by name and not by position means a column inserted into the select list later cannot shift every label by one; it would simply show under its own query name until it gets a row in the table. All sixteen labels are distinct, and none of them equals a query name still waiting to be renamed, so no duplicate name can arise along the way.

I don't know for certain what ExecuteQuery leaves in its out parameter when the query fails. It may be null or a DataSet with no tables. Today GetMonthSch hands either straight back, and the form has whatever handling it has for that. The helper therefore returns early in both cases, so labelling adds no new exception. A month with no spots is different: the table is there with its columns and zero rows, and it gets the new headers like any other.

The visible consequence for callers is that the DataSet's columns now carry the Vietnamese names. Code that reads them by position is unaffected, because the order of the select list does not move. Code that looks one up by its old name, such as Pending or Name, would stop finding it, so the form has to be checked for lookups of that kind and for designer columns bound by name. The values are otherwise the same, apart from the programme column.

A few wordings deserve a second opinion from the people who use the grid. I label BookDate as Ngày phát, because a literal translation could be read as the day the order was placed, whereas the date probably refers to the day the spot airs. AdCode becomes Mã QC, in keeping with Loại QC. Changing any of these later touches only the second string of one row.

A test against a small database should pin down the sixteen headers in order, and a spot whose product and programme have different names so that the two columns cannot be confused again. It should also include a spot with no programme, expecting a row with an empty Chương trình, and the 07:30 to 07:45 block, expecting 07:30-07:45 under Khung giờ. An empty date range should still return the labelled columns. The daily methods hand back string arrays without going through the helper, so they need no new cases.

@@ -3,8 +3,9 @@
  * the booking, contract, tape and block views through a shared DBAccess. GetDailySch and
  * GetDailySchPopupType both delegate to GetDailySchedule, which differs only in how the tape style
  * is filtered, and return rows as a jagged string array. GetMonthSch runs a similar query over a
- * date range with fewer columns and returns a DataSet instead. Each template is filled with
- * string.Format after the channel, dates and style are escaped by DBVar.
+ * date range with fewer columns and returns a DataSet instead. The schedule form shows the column
+ * names of that DataSet as grid headers, so they are renamed to the labels in MONTH_HEADERS. Each
+ * template is filled with string.Format after the channel, dates and style are escaped by DBVar.
  */
 using System;
 using System.Data;
@@ -21,6 +22,27 @@
     {
         #region "AddDeclare"
         private const string TABLE_NAME = "[DaySession]";
+        // Headers of the month schedule, in the order of its select list. Each row pairs the column
+        // name used in the query with the label shown to the user. Labels must be unique.
+        private static readonly string[,] MONTH_HEADERS = new string[,]
+        {
+            { "Campaign", "Chiến dịch" },
+            { "AdType", "Loại QC" },
+            { "AdCode", "Mã QC" },
+            { "BookDate", "Ngày phát" },
+            { "Product", "Sản phẩm" },
+            { "Book", "Mã booking" },
+            { "Pending", "Đang chờ" },
+            { "Position", "Vị trí" },
+            { "IsBroadcast", "Đã phát" },
+            { "SpotNote", "Ghi chú spot" },
+            { "Duration", "Thời lượng" },
+            { "SpotOrd", "Thứ tự" },
+            { "TapeCode", "Mã băng" },
+            { "BookNote", "Ghi chú booking" },
+            { "Start Time", "Khung giờ" },
+            { "Program", "Chương trình" }
+        };
         #endregion
         #region "Constructor"
         private static DBAccess _dBProvider = DBAccess.CreateInstance();
@@ -101,6 +123,12 @@
             // name, then spot ordinal.
             return _dBProvider.DARetrieve(qrG, out table);
         }
+        /// <summary>
+        /// Returns the booked spots of one channel from StartDate to EndDate for display in a grid.
+        /// The columns carry the labels of MONTH_HEADERS, not the names used in the query, so a
+        /// caller that looks a column up by name has to use the label. The programme column is
+        /// null for a spot that has no programme.
+        /// </summary>
         public static System.Data.DataSet GetMonthSch(string chanel, string StartDate, string EndDate)
         {
             // Unlike the daily template, this one filters b.SP_BookDate between {1} and {2} with
@@ -108,9 +136,9 @@
             // first and does not join BookScheduler or Tape.
             string qrG = @"
                 select /*bl.BN_StartTime, bl.BN_EndTime, pr.Name,*/ t.T_Campaign as Campaign, 
-            t.AT_Name as [Loại QC], /*pc.Name, ds.Code as [DaySession], bl.B_Code as [Block],*/ bl.SB_Name as [AdCode], /*c.C_Code as [Contract], 
+            t.AT_Name as [AdType], /*pc.Name, ds.Code as [DaySession], bl.B_Code as [Block],*/ bl.SB_Name as [AdCode], /*c.C_Code as [Contract], 
 	                c.CS_Code as [Section],*/
-                    b.SP_BookDate as [BookDate],pr.Name,
+                    b.SP_BookDate as [BookDate], pr.Name as [Product],
 	                b.BS_Code as [Book], --b.SP_ID as [SpotID], 
 	                b.SP_Pending as [Pending], b.SP_Position as [Position], 
 	                b.SP_IsBroadcast as [IsBroadcast], b.SP_Note as [SpotNote], /*b.SP_ScheduleTime as [ScheduleTime],
@@ -118,7 +146,7 @@
 	                t.T_Code as [TapeCode], b.BS_Note as [BookNote]/*, bl.BN_Name, 
                     b.SP_GrossAmount, b.SP_GrossPriorityAmount, b.S_ID,
                     t.AT_Style, t.T_Name, pg.Name*/, CONVERT(varchar(5), bl.BN_StartTime, 14) + '-' + CONVERT(varchar(5), bl.BN_EndTime, 14) AS [Start Time]
-                    ,pr.Name as [Chương trình]
+                    ,pg.Name as [Program]
                 from vwBooking b inner join vwContract c 
                 on b.BS_ContractSectionID = c.CS_ID inner join vwTape t on b.BS_TapeID = t.T_ID
                 inner join vwBlock bl on b.S_SubBlockID = bl.SB_ID and b.SP_BookDate between bl.BN_StartDate and bl.BN_EndDate
@@ -146,7 +174,27 @@
                 DBVar.EscByVarType(StartDate, DBVar.Type.DBDateTime), DBVar.EscByVarType(EndDate, DBVar.Type.DBDateTime));
             System.Data.DataSet ds;
             _dBProvider.ExecuteQuery(qrG, out ds);
+            ApplyMonthHeaders(ds);
             return ds;
+        }
+        /// <summary>
+        /// Renames the columns of the month schedule from their query names to the labels in
+        /// MONTH_HEADERS. The order of the columns and the rows are left as they are.
+        /// </summary>
+        private static void ApplyMonthHeaders(System.Data.DataSet ds)
+        {
+            // Without a result table there is nothing to label, and the caller gets ds as it is.
+            if (ds == null || ds.Tables.Count == 0)
+                return;
+
+            System.Data.DataColumnCollection columns = ds.Tables[0].Columns;
+            for (int i = 0; i < MONTH_HEADERS.GetLength(0); i++)
+            {
+                // ColumnName is set rather than Caption because DataGridView ignores Caption.
+                string queryName = MONTH_HEADERS[i, 0];
+                if (columns.Contains(queryName))
+                    columns[queryName].ColumnName = MONTH_HEADERS[i, 1];
+            }
         }
         #endregion
     }
